When the reply to a team request comes back with 50000 and the player's team info or m_br is no longer set, handling it fails with a null reference right after the message is shown. The player never learns that the request list was not refreshed. A result code for which ServerCodeDB has no text is also passed on unchecked, so the player can get an empty message.

Missing data should no longer break the handling, and the player should be told that the list was not refreshed and why. A code without a text should still give a message that identifies the reply. Replies that work today must behave as before.

Process does three things with a reply. It clears the loading state, shows the ServerCodeDB text for result, and, when result is 50000, sends a RequestGetAddTeamList built from GameUser.Instance.myTeamInfo.teamid and GameUser.Instance.m_br.id. The comment above that send says outright that both objects must be set because both are dereferenced. Nothing enforces it, so the precondition is only a hope.

That hope is weak because of when this code runs. A reply arrives some time after the request went out, and the client's state can move on in between. The player probably can leave the team, or the team can be dissolved, while the answer is on its way. If myTeamInfo is null by then, evaluating its teamid throws before SendProtocol is even called. The exception escapes Process into whatever dispatches protocols, and I would have to check what that code does with it.

The second gap is in the text. Both branches hand the result of ServerCodeDB.GetCodeInfo(result) straight to MainStart.ShowError. If a newer server sends a code that the client's table lacks, the lookup probably yields null or an empty string, and the player sees a message with nothing in it. Should the lookup throw for an unknown code instead, this work does not cover that, so its behaviour is worth confirming.

Take result 50000, uid 7, accepttype 1 with myTeamInfo null. At present the success text is shown and then a NullReferenceException follows. With the new handling the success text is shown with a second line below it, "The request list was not refreshed: no team info.", nothing is sent, and Process returns normally. With both objects set, the same reply shows the plain success text and sends the same request with the same two ids, in the same order as now.

Now take result 50123, uid 7, accepttype 1, and suppose the table has no text for it. Today ShowError receives the null or empty value as it is. Afterwards it receives "Server code 50123 has no description (uid 7, accepttype 1)." That is not pretty, but it is something a player can pass on and a maintainer can act on. A code that does have a text keeps exactly that text, because the lookup result is returned untouched whenever it is not empty.

I could simply wrap the send in a null check and skip it quietly. That stops the exception but hides the consequence: the list on screen may be stale and nobody is told. A catch around the send would be worse, since it would also swallow faults that come from SendProtocol itself and have nothing to do with missing data. Checking the two objects that the existing comment names is narrower and lets me say which one is absent.

The extra sentence belongs in the same message as the success text. Calling ShowError twice could let the second box replace the first, and then the player would read only about the failed refresh although the server answered 50000. So I work out what is missing before anything is shown, put the server's text first and the refresh note below it, and call ShowError once on every path.

The fallback text is neutral on purpose. I do not want to claim that an accept failed or succeeded, because accepttype suggests that the reply may cover more than one kind of answer, and this class does not say what its values mean. Naming the code, uid and accepttype states only what the reply holds. I also prefer this to reusing ToString, whose output puts a comma after accepttype just before the closing bracket and reads like a debugging aid.

When both objects are null the message names both, so that someone looking into it does not fix one and then run into the other. For m_br the wording is "user data", since it hangs off GameUser and a raw member name would mean nothing to a player. I leave GameUser.Instance and MainStart.manager unguarded: the present comment makes no demand on them, and their absence would point to a much broader fault than a stale list.

Since 50000 decides whether a follow-up happens at all, I give it a private name beside the other protocol numbers, which leaves the public members alone. The comment that demands both objects be set stops being true and has to go, and the header has to describe the fallback text and the skipped request. The three ints and their order on the wire are not involved. The FakeClient code that registers PROTOCOL_TYPE keeps working, as that value does not move.

A test should pin down the message and the send together. With both objects set, 50000 shows the table's text alone and sends one request. With either or both missing, it shows the text plus the matching reason and sends nothing. Any other code never sends and never mentions the list, even when the team info is null. A code without a text produces the message carrying all three values. One combination deserves its own case: 50000 with no text and no team info, where the fallback sentence comes first and the refresh note follows on the next line.

@@ -1,9 +1,11 @@
 /*
  * Receives a result, a uid and an accepttype as three ints, and registers a prototype under
- * PROTOCOL_TYPE. Process clears loading and shows the ServerCodeDB text for result in either
- * branch. On 50000 it then sends a RequestGetAddTeamList through MainStart.manager, built from the
- * player's current team id and the id of GameUser.Instance.m_br. Marshal and unmarshal both keep
- * the order result, uid, accepttype.
+ * PROTOCOL_TYPE. Process clears loading and shows the ServerCodeDB text for result, or a text made
+ * from the reply's own values when ServerCodeDB has none. On RESULT_OK (50000) it then sends a
+ * RequestGetAddTeamList through MainStart.manager, built from the player's current team id and the
+ * id of GameUser.Instance.m_br. When the team info or m_br is missing, nothing is sent and the
+ * message says that the list was not refreshed. Marshal and unmarshal both keep the order result,
+ * uid, accepttype.
  */
 namespace gnet
 {
@@ -12,6 +14,8 @@
 		public static readonly int PROTOCOL_TYPE = 131224;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+		// The only result after which the request list is asked for again.
+		private const int RESULT_OK = 50000;
 		public int result;
 		public int uid;
 		public int accepttype;
@@ -37,21 +41,37 @@
 		public override void Process (GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading (false, 0);
-			// Only 50000 leads to a follow-up request; any other code shows its message and stops.
-			if (result == 50000) {
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
-				// GameUser.Instance.myTeamInfo and m_br must be set when this runs, because both
-				// are dereferenced to build the follow-up request.
-				MainStart.manager.SendProtocol(new RequestGetAddTeamList(GameUser.Instance.myTeamInfo.teamid,GameUser.Instance.m_br.id));
-			}else{
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+			string message = GetResultText ();
+			// Only RESULT_OK leads to a follow-up request; any other code shows its message and stops.
+			if (result != RESULT_OK) {
+				MainStart.ShowError(message, null);
+				return;
 			}
+			// The team info or m_br can be gone by the time the reply arrives. The server still
+			// answered RESULT_OK, so its text stays first and the missed refresh is added below it.
+			string missing = GetMissingRefreshData ();
+			if (missing != null) {
+				MainStart.ShowError(message + "\nThe request list was not refreshed: " + missing + ".", null);
+				return;
+			}
+			MainStart.ShowError(message, null);
+			MainStart.manager.SendProtocol(new RequestGetAddTeamList(GameUser.Instance.myTeamInfo.teamid,GameUser.Instance.m_br.id));
 		}
 		public override int getType () {
 			return PROTOCOL_TYPE;
 		}
 		public override object Clone () {
 			return new ReturnAcceptTeamMem (result, uid, accepttype);
+		}
+		/// <summary>
+		/// Returns the ServerCodeDB text for result. A code without a text gives a message that
+		/// names the reply's values, so that the player never gets an empty one.
+		/// </summary>
+		private string GetResultText () {
+			string text = ServerCodeDB.GetCodeInfo(result);
+			if (!string.IsNullOrEmpty (text))
+				return text;
+			return "Server code " + result + " has no description (uid " + uid + ", accepttype " + accepttype + ").";
 		}
 		public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_) {
 			_os_.marshal (result);
@@ -98,5 +118,17 @@
 			_sb_.Append (")");
 			return _sb_.ToString ();
 		}
+		/// <summary>
+		/// Names what the follow-up request lacks, or returns null when it can be built.
+		/// </summary>
+		private string GetMissingRefreshData () {
+			bool hasTeam = GameUser.Instance.myTeamInfo != null;
+			bool hasUser = GameUser.Instance.m_br != null;
+			if (!hasTeam && !hasUser)
+				return "no team info and no user data";
+			if (!hasTeam)
+				return "no team info";
+			return hasUser ? null : "no user data";
+		}
 	}
 }
